The dog turret shoots as soon as it has a target on its side, even while the barrel is still swinging round, so the first round leaves in the wrong direction. It also fires at targets too steep for its arc, and its shots start at a different height from the drawn turret.

It should fire only when the barrel points at the target, within a few degrees, and aim and shoot from where it is drawn. It should start level, keep its elevation when the dog turns round, and move to the nearer arc limit for targets out of reach.

The turret has three pieces of state that matter here: the angle it holds, the angle it wants, and which animation is playing. The firing condition looks only at the last one. It asks for a non-null target and for the "default" animation, and then the branch below it compares sides. Nothing asks whether the held angle has reached the wanted one, so the first update with a target on the right side takes a shot wherever the barrel happens to be.

A concrete case shows how far off that is. Take an unflipped dog with the turret at rest at 270 degrees and a target that appears to its left at an aim angle of 330 degrees. The turn speed is 2 radians per second, so a 16 ms frame allows 0.032 radians, a little under 2 degrees. Under the present condition the round leaves in that same frame with the barrel still about 58 degrees from the target. With the alignment check the gap has to shrink to 5 degrees first, which means turning 55 degrees, or 0.96 radians, in roughly half a second.

The second cause is the arc. The present code clamps the held angle to 20–160 degrees when flipped and 200–340 degrees otherwise, but the clamp has no influence on whether a shot is allowed. For an unflipped dog and a target at 350 degrees, the barrel stops at 340 and the turret keeps firing past the target by 10 degrees, once per run of the fire animation. I want the check to compare against the real direction of the target and not against the clamped destination, because the clamped destination is always reachable and would declare the turret lined up in exactly this case.

The third problem is where the shot starts. The pivot in UpdateAttached uses dog.Y plus _animationOffsetY, while the point in DrawAttached also adds the body bone's Y, and the comment there says so outright. If that bone sits at a Y of -12, the turret is drawn 12 units higher than the point from which it aims and fires. An alignment check built on the lower pivot would be precise about the wrong angle, most visibly at short range, so the two points have to agree before the check means anything.

I therefore want one method, GetMountPoint, that gives the mount position with the X mirroring and the Y offset, and both UpdateAttached and DrawAttached take their point from it. The drawn position is the one the player sees, so that is the version to keep; the result for drawing comes from the same sums as before. DrawAttached still looks up the body bone itself, since it probably needs its rotation for the harness as well.

The barrel point in UpdateAttached has its own Y, also without the bone offset. If only the pivot moved, the barrel point would sit off to one side vertically and the later rotation around the pivot would swing it on a skewed radius. Giving the barrel point the pivot's Y moves both by the same amount, so their relation is what it is now and the whole arrangement is simply shifted to the drawn height. I leave the barrel bone's X alone: I see no evidence in these lines that its sign convention is wrong.

For the angles, the two arcs are really one arc seen from two sides: 90 plus or minus 70 degrees when flipped, 270 plus or minus 70 otherwise. Measuring the aim as an offset from the rest angle makes that explicit. MathHelper.WrapAngle brings the offset to the shorter way round, and MathHelper.Clamp limits it to the half width. That removes the separate wrap into the 0 to 2π range and the duplicated minimum and maximum branches, and the destination is now always something the barrel can reach.

It also settles which end the turret goes to for an unreachable target. For an unflipped dog and an aim angle of 10 degrees, the offset from 270 wraps to 100, is clamped to 70, and the destination is 340, the end nearest to the target. Today the destination is 10 itself, and the end the barrel finally rests on depends on which way the turn step decides to go. A target exactly level behind the dog is equally far from both ends, and the wrap picks one; no shot is possible there anyway, so I accept that.

Holding fire makes the starting angle matter more than it does now. When the dog turns round, the held angle belongs to the other side, and the present clamp throws it to an arc limit: 300 degrees becomes 160 on the flipped side. Previously the turret would just fire from there; with the check it would first have to sweep back. Mirroring the angle as 2π minus the current one gives 60 degrees, the same elevation on the other side, so a target that the dog turns to face can be engaged promptly.

To detect a turn I keep the facing of the last update in a nullable bool. Its empty state doubles as the first update, where the turret takes the level rest angle. Otherwise the angle would probably begin at zero, outside both arcs, and be pulled to a limit. I considered inferring a turn from the angle lying outside the current arc, but that cannot tell a fresh turret from a turned one.

The tolerance needs some width. The barrel turns at a finite speed and targets move, so demanding an exact match would make the turret hold fire until the turn step had fully caught up with a walking target. Five degrees is small enough that the round visibly goes the right way and wide enough to cover a moving target's lag in ordinary cases. It also means a target just outside the arc, at 343 degrees, is still shot at from 340, which seems reasonable to me. Something that circles the turret faster than it can turn will be shot at only when it passes within that tolerance of the barrel, and that is the honest result.

I keep a clamp on the held angle after the turn step even though the destination is already inside the arc. The field is probably inherited and could be changed by other item code, and the present lines guarantee that the barrel never leaves its side at the end of an update. That guarantee costs one line now. The turn step itself stays as it is, and so do the side comparisons under the firing condition.

The signatures of UpdateAttached and DrawAttached do not change. DogNPC calls the first with the game time and itself and the second with the sprite batch, Vector2.Zero and itself, and both calls carry on working. What it will notice is behaviour: fewer early shots, and rounds that start at the drawn height. The comments on rate of fire also need correcting, since the length of the fire animation now sets only the upper bound.

A test should pin down the four cases above. With an unflipped dog and a target at 330 degrees, no projectile appears in the first frame and one appears once the gap is within 5 degrees. At 350 degrees the barrel settles at 340 and never fires. A turn at 300 degrees leaves the barrel at 60 before that update's turn step. Finally, with a body bone that has a non-zero Y, the pivot used for aiming equals the point used for drawing, both flipped and unflipped.

@@ -4,8 +4,8 @@
  * both. UpdateAttached and DrawAttached take the carrying dog as an argument and read its body
  * bone, flip state and position. UpdateAttached advances the turret animation, turns the barrel
  * and spawns projectiles; DrawAttached draws a harness and the rotated turret at the dog's body
- * bone. A shot starts the "fire" animation, and no new shot is taken until the keyframe handler
- * returns to "default".
+ * bone. A shot is taken only when the barrel is lined up with the target; it starts the "fire"
+ * animation, and no new shot is taken until the keyframe handler returns to "default".
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         
         /// <summary>
         /// Ends a shot: when the "fire" animation reports completion, the turret returns to
-        /// "default", which lets UpdateAttached fire again. So the fire animation's length sets the
-        /// rate of fire.
+        /// "default", which lets UpdateAttached fire again once the barrel is on target. So the
+        /// fire animation's length sets the highest possible rate of fire.
         /// </summary>
         protected virtual void KeyframeTriggerEvent(object sender, KeyframeTriggerEventArgs e) {
             if (e.TriggerString == "animationComplete" && _animationPlayer.CurrentAnimation == "fire") {
@@ -52,22 +52,17 @@
         public void UpdateAttached(GameTime gameTime, DogNPC dog) {
             _animationPlayer.Update(gameTime);
             
-            // Pivot point: the dog's body bone, mirrored in X by the dog's flip state.
-            int barrelBoneIndex = dog._animationPlayer.GetBoneTransformIndex(_boneAttachName);
-            BoneTransformation barrelBoneTransformation = dog._animationPlayer.BoneTransformations[barrelBoneIndex];
-            Vector2 oppositeRotationCenter = new Vector2(dog.X + dog._animationOffsetX, dog.Y + dog._animationOffsetY);
-            
-            if (dog.IsFlipped) {
-                oppositeRotationCenter.X += barrelBoneTransformation.Position.X;
-            } else {
-                oppositeRotationCenter.X -= barrelBoneTransformation.Position.X;
-            }
+            AlignToFacing(dog.IsFlipped);
+
+            // Pivot point: the same point on the dog's body that DrawAttached draws the turret at.
+            Vector2 oppositeRotationCenter = GetMountPoint(dog);
             
             // Barrel point, taken from the turret's own skeleton; it is later rotated around the
             // pivot to find where bullets spawn.
             int barrelBoneIndex2 = _animationPlayer.GetBoneTransformIndex(_barrelBoneName);
             BoneTransformation barrelBoneTransformation2 = _animationPlayer.BoneTransformations[barrelBoneIndex2];
-            Vector2 rotationCenter = new Vector2(dog.X + dog._animationOffsetX, dog.Y + dog._animationOffsetY);
+            // It shares the pivot's height, so both move together with the dog's body bone.
+            Vector2 rotationCenter = new Vector2(dog.X + dog._animationOffsetX, oppositeRotationCenter.Y);
             
             if (dog.IsFlipped) {
                 rotationCenter.X += barrelBoneTransformation2.Position.X;
@@ -77,24 +72,18 @@
             
             DynamicEntity target = dog.Target;
             
+            // The aim is measured as an offset from the level rest angle of the dog's side, wrapped
+            // to the shorter way round, so that clamping it picks the nearer end of the arc.
+            // Without a target the offset stays 0 and the turret returns to level.
+            float restRotation = GetRestRotation(dog.IsFlipped);
+            float aimOffset = 0f;
+
             if (target != null) {
-                _destRotation = GeomUtils.getAimAngleRad(oppositeRotationCenter.X, oppositeRotationCenter.Y, target.CurGlobalCenter.X, target.CurGlobalCenter.Y);
-            } else {
-                if (dog.IsFlipped) {
-                    _destRotation = (float) GeomUtils.DegreeToRadian(90d);
-                } else {
-                    _destRotation = (float) GeomUtils.DegreeToRadian(270d);
-                }
-            }
-            
-            // One wrap into [0, 2π]; e.g. an aim angle of -0.5 becomes about 5.78.
-            if (_destRotation > Math.PI * 2) {
-                _destRotation -= (float) Math.PI * 2;
-            }
-            
-            if (_destRotation < 0f) {
-                _destRotation += (float) Math.PI * 2;
-            }
+                float aimRotation = GeomUtils.getAimAngleRad(oppositeRotationCenter.X, oppositeRotationCenter.Y, target.CurGlobalCenter.X, target.CurGlobalCenter.Y);
+                aimOffset = MathHelper.WrapAngle(aimRotation - restRotation);
+            }
+
+            _destRotation = restRotation + MathHelper.Clamp(aimOffset, -_arcHalfWidth, _arcHalfWidth);
             
             if (_rotation != _destRotation) {
                 // Turn speed is 2 radians per second, so a 16 ms frame allows 0.032 radians. If
@@ -116,28 +105,9 @@
                 }
             }
 
-            // The arc is limited by side: 20°–160° when flipped, 200°–340° otherwise. It is
-            // clamped after the turn step, so the turret never leaves its side even when the
-            // target is behind the dog.
-            if (dog.IsFlipped) {
-                float minRot = (float) GeomUtils.DegreeToRadian(20d);
-                float maxRot = (float) GeomUtils.DegreeToRadian(160d);
-
-                if (_rotation < minRot) {
-                    _rotation = minRot;
-                } else if (_rotation > maxRot) {
-                    _rotation = maxRot;
-                }
-            } else {
-                float minRot = (float) GeomUtils.DegreeToRadian(200d);
-                float maxRot = (float) GeomUtils.DegreeToRadian(340d);
-
-                if (_rotation < minRot) {
-                    _rotation = minRot;
-                } else if (_rotation > maxRot) {
-                    _rotation = maxRot;
-                }
-            }
+            // The destination is already inside the arc: 20°–160° when flipped, 200°–340°
+            // otherwise. This keeps the barrel there too, whatever angle it started from.
+            _rotation = MathHelper.Clamp(_rotation, restRotation - _arcHalfWidth, restRotation + _arcHalfWidth);
 
             // A quarter turn in the direction set by the flip converts the stored angle into the
             // angle used to place the barrel point and aim the bullet.
@@ -150,8 +120,10 @@
             rotationCenter = GeomUtils.rotatePoint(rotationCenter, oppositeRotationCenter, workingRotation);
         
             // Firing requires the "default" animation, so at most one shot is fired per run of the
-            // fire animation.
-            if (target != null && _animationPlayer.CurrentAnimation == "default") {
+            // fire animation. The barrel must also be lined up with the target itself, not just
+            // with the clamped destination, so a target outside the arc is followed but not shot
+            // at.
+            if (target != null && _animationPlayer.CurrentAnimation == "default" && IsLinedUp(restRotation + aimOffset)) {
                 if (dog.IsFlipped) {
                     // Flipped dogs shoot only at targets to their right; the bullet heading adds π
                     // to match the mirrored barrel.
@@ -176,13 +148,8 @@
         public void DrawAttached(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, DogNPC attachedDog) {
             int barrelBoneIndex = attachedDog._animationPlayer.GetBoneTransformIndex(_boneAttachName);
             BoneTransformation barrelBoneTransformation = attachedDog._animationPlayer.BoneTransformations[barrelBoneIndex];
-            // Unlike the pivot in UpdateAttached, this point also adds the bone's Y offset.
-            Vector2 rotationCenter = new Vector2(attachedDog.X + attachedDog._animationOffsetX, attachedDog.Y + attachedDog._animationOffsetY + barrelBoneTransformation.Position.Y);
-            if (attachedDog.IsFlipped) {
-                rotationCenter.X += barrelBoneTransformation.Position.X;
-            } else {
-                rotationCenter.X -= barrelBoneTransformation.Position.X;
-            }
+            // The same point that UpdateAttached aims and fires from.
+            Vector2 rotationCenter = GetMountPoint(attachedDog);
             
             // The harness gets its own Begin/End batch, since the animation player's Draw below is
             // called without one open here and takes a camera transform.
@@ -207,6 +174,52 @@
             
             _animationPlayer.Draw(spriteBatch, rotationCenter - screenGameFieldPosition, attachedDog.IsFlipped, false, drawRotation, Color.White, Vector2.One, SpaceGame.GetCamera().get_transformation());
         }
+
+        /// <summary>
+        /// Position of the dog's body bone, mirrored in X by the dog's flip state. Aiming, firing
+        /// and drawing all use this point, so shots leave from where the turret is seen.
+        /// </summary>
+        private static Vector2 GetMountPoint(DogNPC dog) {
+            int boneIndex = dog._animationPlayer.GetBoneTransformIndex(_boneAttachName);
+            BoneTransformation boneTransformation = dog._animationPlayer.BoneTransformations[boneIndex];
+            Vector2 mountPoint = new Vector2(dog.X + dog._animationOffsetX, dog.Y + dog._animationOffsetY + boneTransformation.Position.Y);
+
+            if (dog.IsFlipped) {
+                mountPoint.X += boneTransformation.Position.X;
+            } else {
+                mountPoint.X -= boneTransformation.Position.X;
+            }
+
+            return mountPoint;
+        }
+
+        /// <summary>
+        /// Level angle for the given side, which is also the middle of that side's arc.
+        /// </summary>
+        private static float GetRestRotation(bool isFlipped) {
+            return (float) GeomUtils.DegreeToRadian(isFlipped ? 90d : 270d);
+        }
+
+        /// <summary>
+        /// Starts the turret level on its first update. When the dog has turned round since the
+        /// last update, mirrors the barrel to the other side at the same elevation.
+        /// </summary>
+        private void AlignToFacing(bool isFlipped) {
+            if (_facingFlipped == null) {
+                _rotation = GetRestRotation(isFlipped);
+            } else if (_facingFlipped.Value != isFlipped) {
+                _rotation = MathHelper.TwoPi - _rotation;
+            }
+
+            _facingFlipped = isFlipped;
+        }
+
+        /// <summary>
+        /// Whether the barrel points along the given angle closely enough to shoot.
+        /// </summary>
+        private bool IsLinedUp(float aimRotation) {
+            return Math.Abs(MathHelper.WrapAngle(aimRotation - _rotation)) <= _aimTolerance;
+        }
         
         /// <summary>
         /// Animations must go through here rather than straight to the player, or Hide will not
@@ -248,6 +261,14 @@
         /// </summary>
         private static string _barrelBoneName = "energy_barrel";
         private static string _harnessTextureName = "dog_energy_cannon";
+        /// <summary>
+        /// How far the barrel can turn up or down from level, in radians.
+        /// </summary>
+        private static float _arcHalfWidth = (float) GeomUtils.DegreeToRadian(70d);
+        /// <summary>
+        /// Largest gap between barrel and target at which the turret still shoots, in radians.
+        /// </summary>
+        private static float _aimTolerance = (float) GeomUtils.DegreeToRadian(5d);
         
         private TextureBounds _harnessTextureBounds;
         
@@ -255,8 +276,13 @@
         private AnimationPlayer _animationPlayer;
 
         /// <summary>
-        /// Angle the turret turns toward, kept in [0, 2π] once set in UpdateAttached.
+        /// Angle the turret turns toward, always inside the arc of the dog's side once set in
+        /// UpdateAttached.
         /// </summary>
         private float _destRotation;
+        /// <summary>
+        /// The dog's flip state at the last update, or null before the first one.
+        /// </summary>
+        private bool? _facingFlipped;
     }
 }
